When a civilization NPC's line is split with '|', every part reaches the chat in the same instant, so multi-part dialogue lands as a block nobody can follow. Parts should arrive one after another, with a pause that suits the length of the part just said and can be tuned in the inspector. Pressing Interact mid-line should bring out the rest at once rather than start the next line. An NPC that turns hostile mid-line should drop what is left. The prompt should last until the final line is fully said. Aggro lines and unsplit lines stay immediate.

The '|' in a dialogue entry exists so a writer can break one entry into several chat messages. The present loop in SendChatMessage takes each element of splitMessages, builds a full message from myName and the text, and calls CallRpcSetMessageParameters straight away. Nothing between two iterations waits, so the break shapes the text but has no effect on time. All the parts go out within one call, and a player gets the second before having had a chance to read the first.

Take an NPC named X whose next entry is "Hi|Bye". Today one call to ServerSendNextDialoguePiece sends "X: Hi" and "X: Bye" back to back. What I want is "X: Hi" immediately, then "X: Bye" after a pause. With a cost of 0.05 seconds per character, "Hi" comes to 0.1 seconds, which is too short to be useful, so a floor of 1 second applies. A first part of 60 characters gives 3 seconds, and one of 200 characters would give 10 but is capped at 5.

I base the pause on the part just said, since that is the text the player is still reading. A single fixed delay would be simpler, but it would drag after a short greeting and rush a long explanation. The three numbers become public fields beside the other adjustable settings, so a designer can tune an NPC without touching code. The existing avgTimeBeforeTalking is the wrong knob to reuse, because the polling depends on it, and changing it to suit dialogue would also change how quickly nearby players are noticed.

The pacing belongs on the host. It already owns the sequence index and broadcasts the text, so it can simply send each part later, and clients keep receiving the same kind of message as now. Delaying on the client would mean sending the pauses along or having every client work them out, and the chat could drift between players. Keeping it on the host also means I need no new SyncVar and no new remote call, so what travels over the network keeps its shape.

For state I use a queue of parts not yet said, and I let the queue itself define whether the NPC is mid-line. A separate boolean could disagree with it. This matters if the object is deactivated during a pause, because Unity then stops its coroutines. A flag would stay set with nothing left to clear it, whereas leftover parts in the queue are picked up by the next Interact and the conversation moves on.

Spreading a line over time creates a situation that hardly exists now: a request can arrive while the NPC is still talking. Starting the next line at that point would interleave two lines, and ignoring the request would make the key feel dead. So a request that finds parts waiting sends the rest at once and leaves the index alone. The request after that starts the next line. A reader who is ahead of the pace and whose request arrives mid-line is no longer held back by it.

The same player will not always be able to use this. Update clears foundMyPlayer on each press, and it stays false until the next poll, which comes every few seconds. A short two-part line is often over by then. It helps most with longer lines, or when a second player presses the key. Two players pressing at nearly the same moment on a multi-part line now get that whole line, where today they would advance the sequence twice. I think that is better for both of them.

The end of the sequence needs care. At present noMoreChat becomes true in the same call that sends the last entry, unless the NPC is a doctor. That is fine while an entry goes out whole. With pacing, it would hide the prompt while the last line still has parts to come, and that line alone could not be hurried. I therefore move the check to the point where a line is finished, whether it ran its course, was hurried or was cut off. An unsplit last entry finishes inside the call, so its timing is unchanged.

A doctor still never sets noMoreChat. Once its sequence runs out and nothing is waiting, further requests fail the index check and send nothing, as they do today. The index has to advance before the line is started, because an unsplit line finishes immediately and the end check reads the index. In the opposite order the last unsplit entry would be judged one step too early and the prompt would never go away.

Hostility is the other new overlap. An NPC that becomes aggroed in the middle of a friendly explanation should not go on with it while attacking. The waiting loop therefore runs frame by frame instead of using one long WaitForSeconds, and it checks for aggro on every pass. On finding it, the loop throws away the rest and finishes the line, so a friendly part cannot trail in later. The hurry path makes the same check before each part, which covers a request arriving in the very frame the NPC turns.

That check is the same two-sided expression that Update and the polling coroutine each spell out today. A third and fourth copy would be an invitation to mistakes, so it moves into one method together with the comment on operator precedence, and both existing places call it. It returns the same value they compute now.

Aggro lines stay immediate. They are sent at most once per NPC, and a threat delivered in polite instalments would undercut itself. SendChatMessage keeps splitting and sending everything in one go for them, and both routes share a single place that prefixes the name and makes the call. The text a player sees is therefore built the same way in either case.

The waiting loop always yields at least once before it sends. If a designer sets all three numbers to zero, the parts come out one per frame, and the coroutine can never finish inside the StartCoroutine call that launches it. Without that, the stored handle would be assigned after the routine had already cleared it. Empty parts, as in "Hi||Bye", are still sent as blank messages. That follows from the authored text, and I leave it alone.

For callers, ServerSendNextDialoguePiece keeps its name and signature, so PlayerNetworking goes on calling it as before, and ChatSequence, which AncientScholarsBehavior uses for its own lines, is untouched. A test should pin down that "Hi|Bye" sends one message at once and the second only after about a second, and that a second request during the pause sends "X: Bye" without moving the index. It should also check that aggro during the pause sends nothing further, and that noMoreChat turns true only once the last part is out, and never for a doctor.

@@ -4,8 +4,10 @@
  * and a coroutine then polls for players in range every few seconds. That poll records whether the
  * local player is nearby, which Update uses to fade the highlight in and to accept the Interact
  * key. Interact sends a command through the local player's networking object, while
- * ServerSendNextDialoguePiece advances the sequence and broadcasts each line to clients. If the
- * NPC is aggroed, the highlight is destroyed and the host says one aggro line.
+ * ServerSendNextDialoguePiece advances the sequence and broadcasts each line to clients. A line
+ * split with '|' is spoken part by part, with a pause after each part that depends on its length;
+ * another Interact during that time sends the remaining parts at once. If the NPC is aggroed, the
+ * highlight is destroyed, any parts still waiting are dropped and the host says one aggro line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
     /// </summary>
     public float highlightFadeSpeed = 2f;
 
+    /// <summary>
+    /// Seconds to wait per character of the part just said before the next part of the same line.
+    /// The result is kept between minPartPause and maxPartPause.
+    /// </summary>
+    [Header("Pacing of lines split with '|'")]
+    [Range(0f, 0.5f)]
+    public float pauseSecondsPerCharacter = 0.05f;
+    /// <summary>
+    /// Shortest pause between two parts, in seconds, however short the first one is.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float minPartPause = 1f;
+    /// <summary>
+    /// Longest pause between two parts, in seconds, however long the first one is.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float maxPartPause = 5f;
+
     [Header("Rig one of the two")]
     public InteriorEnemyWalkerBehavior myWalkerBehavior;
     public InteriorEnemySwimBehavior mySwimmerBehavior;
@@ -69,6 +89,13 @@
     private bool foundMyPlayer;
     private List<GameObject> foundPlayers;
 
+    /// <summary>
+    /// Parts of the current line that are still to be said. Filled only where
+    /// ServerSendNextDialoguePiece runs; the NPC is in the middle of a line while this is not empty.
+    /// </summary>
+    private readonly Queue<string> pendingParts = new Queue<string>();
+    private Coroutine speakingRoutine;
+
 	private Color highlightSpriteTopColor;
 	private Color highlightSpriteBottomColor;
 
@@ -107,9 +134,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// && binds tighter than ||, so each behavior's null check pairs only with its own aggroed
-		// flag.
-		bool aggro = myWalkerBehavior != null && myWalkerBehavior.aggroed || mySwimmerBehavior != null && mySwimmerBehavior.aggroed;
+		bool aggro = IsAggroed();
 
 		if (highlightSpriteTop != null)
 		{
@@ -187,7 +212,7 @@
 				}
 			}
 
-			bool aggro = myWalkerBehavior != null && myWalkerBehavior.aggroed || mySwimmerBehavior != null && mySwimmerBehavior.aggroed;
+			bool aggro = IsAggroed();
 
 			// The aggro line is sent at most once per NPC, only by the host, and only when a
 			// player is in range.
@@ -212,15 +237,112 @@
 
 		for (int p = 0; p < splitMessages.Length; p++)
 		{
-			string individualMsg = splitMessages[p];
-			string fullMessage = myName + ": " + individualMsg;
-            // The instance ID is passed with the text and message type.
-            NetworkManagerBehavior.myPlayerNetworking.CallRpcSetMessageParameters(fullMessage, (int)myMessageType, gameObject.GetInstanceID());
+			// Used for aggro lines, which are shouted whole; StartPiece paces normal dialogue.
+			SendMessagePart(splitMessages[p]);
+        }
+    }
+
+    private void SendMessagePart(string part)
+    {
+        string fullMessage = myName + ": " + part;
+        // The instance ID is passed with the text and message type.
+        NetworkManagerBehavior.myPlayerNetworking.CallRpcSetMessageParameters(fullMessage, (int)myMessageType, gameObject.GetInstanceID());
+    }
+
+    private bool IsAggroed()
+    {
+        // && binds tighter than ||, so each behavior's null check pairs only with its own aggroed
+        // flag.
+        return myWalkerBehavior != null && myWalkerBehavior.aggroed || mySwimmerBehavior != null && mySwimmerBehavior.aggroed;
+    }
+
+    private void StartPiece(string piece)
+    {
+        foreach (string part in piece.Split('|'))
+        {
+            pendingParts.Enqueue(part);
+        }
+
+        // Split returns at least one part, so there is always a first one to say right away.
+        string firstPart = pendingParts.Dequeue();
+        SendMessagePart(firstPart);
+
+        if (pendingParts.Count > 0)
+        {
+            speakingRoutine = StartCoroutine(SpeakPendingParts(firstPart));
+        }
+        else
+        {
+            FinishPiece();
+        }
+    }
+
+    IEnumerator SpeakPendingParts(string lastPart)
+    {
+        while (pendingParts.Count > 0)
+        {
+            float pauseLeft = Mathf.Clamp(lastPart.Length * pauseSecondsPerCharacter, minPartPause, maxPartPause);
+
+            // Waits frame by frame, so an NPC that gets aggroed stops talking right away instead
+            // of at the end of the pause.
+            do
+            {
+                yield return null;
+                pauseLeft -= Time.deltaTime;
+
+                if (IsAggroed())
+                {
+                    FinishPiece();
+                    yield break;
+                }
+            }
+            while (pauseLeft > 0f);
+
+            lastPart = pendingParts.Dequeue();
+            SendMessagePart(lastPart);
+        }
+
+        FinishPiece();
+    }
+
+    private void HurryPiece()
+    {
+        if (speakingRoutine != null)
+        {
+            StopCoroutine(speakingRoutine);
+        }
+
+        // An aggroed NPC drops the rest here too; FinishPiece clears whatever is left.
+        while (pendingParts.Count > 0 && !IsAggroed())
+        {
+            SendMessagePart(pendingParts.Dequeue());
+        }
+
+        FinishPiece();
+    }
+
+    private void FinishPiece()
+    {
+        pendingParts.Clear();
+        speakingRoutine = null;
+
+        // Checked only once a line is over, so the prompt stays up while the last line is still
+        // being said. For a doctor noMoreChat stays false, and later calls send nothing.
+        if (myChatSequence.currentIndex >= myChatSequence.orderedDialog.Count && !doctor)
+        {
+            noMoreChat = true;
         }
     }
 
     public void ServerSendNextDialoguePiece()
     {
+        // In the middle of a line, Interact brings out the rest of it and does not advance.
+        if (pendingParts.Count > 0)
+        {
+            HurryPiece();
+            return;
+        }
+
         // add to the current index
         if (myChatSequence != null && myChatSequence.currentIndex < myChatSequence.orderedDialog.Count)
         {
@@ -232,15 +354,11 @@
                 RpcPlayDialogueSound(playPitch);
             }
 
-            SendChatMessage(myChatSequence.orderedDialog[myChatSequence.currentIndex]);
+            // The index moves on first, because a line without '|' is finished inside StartPiece
+            // and the check for the end of the sequence reads the index.
+            string piece = myChatSequence.orderedDialog[myChatSequence.currentIndex];
             myChatSequence.currentIndex++;
-
-            // When a doctor's sequence runs out, later calls fail the index check and send
-            // nothing, while noMoreChat stays false.
-            if (myChatSequence.currentIndex >= myChatSequence.orderedDialog.Count && !doctor)
-            {
-                noMoreChat = true;
-            }
+            StartPiece(piece);
         }
     }
 
